The performance log gives each map region's sample count, total, average and maximum only as the profiler's running figures. After a long session, a recent slowdown barely moves the average, and an idle region looks as busy as an active one. Each region's line should also say how many samples it gained since the previous write, with their total and average time. The existing figures stay as they are.

Each time the log is written, the loop takes every map region with performance data and prints Samples, TotalTime, AverageTime and MaxTime straight from the profiler. Nothing is kept from one write to the next. Those figures are probably cumulative over the life of the region, which still has to be checked against the profiler. If so, the longer the game runs, the less a line says about what the map code is doing now. To find recent cost, a reader has to locate two lines for the same region and subtract by hand.

Suppose a region has 1000 samples totalling 500 ms at one write, then gains 20 slow samples totalling 200 ms before the next. The present line shows samples 1020, total 700 ms and an average of about 0.69 ms, which looks harmless. With the new figures the same line ends with samples 20, total 200 ms, average 10 ms, and the slowdown is plain. If the region then sits idle, the present line repeats 1020 and 700, while the new tail reads 0, 0 and 0.

I want to remember the sample count and total time last written for each region and subtract. Clearing the profiler's counters after each write would also give recent figures, but it would destroy the running ones and could disturb anything else that reads them. The region's Id is the natural key, since the profileIDs set already relies on its hashing; I assume the profiler holds one region per Id. I append the new figures to the existing line, so its current part keeps its text and order, though anything that parses whole lines will meet a longer tail. A maximum for the recent span cannot be derived from two running maxima, so I leave it out.

A few cases need care. A region written for the first time has no remembered figures, so its recent numbers equal its running ones, which is right because everything so far is new. With no new samples the average must not divide by zero, so it is reported as 0. If the counters are ever cleared elsewhere, the subtraction would go negative; when either figure has dropped, I start again from zero. A region that falls from 1020 samples to 30 totalling 15 ms then reports 30, 15 ms and 0.5 ms. A reset followed by enough work to pass the old figures goes unnoticed, and I accept that. I also read the sample count and total once each, so the values printed and the values remembered are the same even if the region is still being updated.

RoninGame registers the class with a plain new MapProfiler(), and that keeps working because nothing about construction changes. A test with a fake profiler should pin down the first write, a second write with extra samples, an idle write and one after the counters drop, and should confirm that the first five values are still printed as before.

@@ -21,6 +21,17 @@
         private IProfiler profiler;
         private ILogger performanceLog;
         private HashSet<ProfileRegionId> profileIDs = new HashSet<ProfileRegionId>();
+
+        /// <summary>
+        /// A region's running figures as they stood when they were last written to the log.
+        /// </summary>
+        private struct LoggedFigures
+        {
+            public long Samples;
+            public double TotalMs;
+        }
+
+        private Dictionary<ProfileRegionId, LoggedFigures> lastLogged = new Dictionary<ProfileRegionId, LoggedFigures>();
 
         /// <summary>
         /// Counts down by each frame's deltaTime. Starting at the full interval means the first
@@ -61,8 +72,26 @@
                     if (perfRegion == null || !IsMapPerfRegion(region.Id)) {
                         continue;
                     }
-                    performanceLog.Info("{0}: samples {1}, total {2} ms, average {3} ms, max {4} ms", region.Id, perfRegion.Samples,
-                        perfRegion.TotalTime.TotalMilliseconds, perfRegion.AverageTime.TotalMilliseconds, perfRegion.MaxTime.TotalMilliseconds);
+                    // Read once, so the figures written and the figures remembered are the same.
+                    long samples = perfRegion.Samples;
+                    double totalMs = perfRegion.TotalTime.TotalMilliseconds;
+
+                    // A region not written before starts from zero, and so does one whose
+                    // counters have dropped, because they must have been cleared in between.
+                    LoggedFigures previous;
+                    lastLogged.TryGetValue(region.Id, out previous);
+                    if (samples < previous.Samples || totalMs < previous.TotalMs) {
+                        previous = new LoggedFigures();
+                    }
+                    lastLogged[region.Id] = new LoggedFigures { Samples = samples, TotalMs = totalMs };
+
+                    long recentSamples = samples - previous.Samples;
+                    double recentTotalMs = totalMs - previous.TotalMs;
+                    double recentAverageMs = recentSamples > 0 ? recentTotalMs / recentSamples : 0.0;
+
+                    performanceLog.Info("{0}: samples {1}, total {2} ms, average {3} ms, max {4} ms; since last write: samples {5}, total {6} ms, average {7} ms",
+                        region.Id, samples, totalMs, perfRegion.AverageTime.TotalMilliseconds, perfRegion.MaxTime.TotalMilliseconds,
+                        recentSamples, recentTotalMs, recentAverageMs);
                 }
             });
         }
